The Simple MAPI declarations name only the success code. When a logon, name lookup, send or logoff fails, a caller holds a bare number and can only tell that it is not zero. A user closing the logon dialog looks the same as a missing attachment or an unknown recipient, and an error shown to the user cannot say what went wrong. We want the failure codes these calls return to be available by name, and a readable English sentence for any result, including codes we do not recognise. Existing calls and their results must stay as they are.

The native MAPI class declares the calls and the flags that go into them, but says almost nothing about what comes out. Among its constants, MAPI_LOGON_UI, MAPI_DIALOG and MAPI_NEW_SESSION are inputs, and SUCCESS_SUCCESS, with the value 0, is the only result. Every other result is an unexplained number at the call site. The declarations themselves carry no remark about it either: the comment on MAPISendMail speaks of ANSI marshalling and the one on MAPIResolveName of releasing the recipient.

This matters because the failures are very different in kind. Simple MAPI returns 1 when the user cancels, 3 when the logon fails, 11 when an attachment is not found and 21 when a name matches several recipients. The first is no error at all from the user's point of view, and the others call for different remedies. The mail engine that uses these declarations compares the logon and send results with SUCCESS_SUCCESS, so at that comparison all four cases fall on the same side.

The need therefore has two halves. Code that wants to branch needs names, above all for the user's cancellation. Code that wants to report needs a sentence. I supply both beside the declarations, because the meaning of a return value belongs to the native interface just as the flag values do. If each caller kept its own table of numbers, the tables would drift apart, and the first mistake would be hard to notice.

For the names I follow the existing constants: internal const uint, with the MAPI_E_ names of the Simple MAPI header. An enum would be tidier in isolation, but it would sit badly here. SUCCESS_SUCCESS is already a plain constant, and callers compare raw return values against it without casts. Constants let a caller write a comparison with MAPI_E_USER_ABORT in exactly the same form, for any of the calls.

I could change the extern signatures to return a result type instead. That would make the declarations more expressive, but it would break callers which store the logon result in an int and the send result in a uint. The signatures stay as they are, and so do the values they hand back. Nothing changes for a caller that ignores the new members.

The mixed return types do affect the text function. MAPISendMail returns uint, while MAPIResolveName, MAPIFreeBuffer, MAPILogon and MAPILogoff return int. A uint parameter would force a cast on the int results, and an int parameter would force one on the send result. GetResultText therefore takes a long, to which both convert implicitly and without loss. The uint constants are also valid case labels in a switch over a long, so one function serves all the calls and no overload pair is needed.

I do not try to name every number Simple MAPI defines. The set covers what logon, logoff, name resolution, sending and freeing a buffer are documented to return: cancellation, general failure, logon failure, memory, sessions, files, recipients, attachments, text size, invalid session, ambiguity and missing support. Codes that belong to reading or saving messages have no matching declaration, so they would be clutter. Mail clients do stray from the documented list, which makes the fallback important: an unlisted code yields a sentence that contains the number, so the information is never swallowed.

Take a send that fails because a file has been moved. At present the call returns 11, the caller sees that 11 is not 0, and there is nothing in the class to say more. With the new members the same 11 equals MAPI_E_ATTACHMENT_NOT_FOUND, and GetResultText gives "An attachment was not found." The return value is untouched; only its interpretation is new.

Take next a logon dialog that the user closes. MAPILogon returns 1, which today can only be read as a failure. A caller can now compare it with MAPI_E_USER_ABORT and stay quiet, or pass the int straight to GetResultText and get "The user cancelled the operation." For a code outside the set, say 4, the text is "Unknown MAPI result code 4." And 0 gives "The operation succeeded.", so the function is safe to call before checking for success.

Negative values deserve a thought, since four of the declarations return int. A provider that returns something with the high bit set appears as a negative number from those calls and as a large positive one from MAPISendMail. The long keeps both intact, so the fallback prints the number as the caller holds it. It does not throw, which matters because the function will mostly be used while another failure is being handled.

I also document the results on each declaration, since that is where someone writing a call looks. The remarks differ where the calls differ: the resolve remark singles out unknown and ambiguous names, the logon remark the cancellation, and the logoff remark the invalid session. The texts are fixed English sentences, not resources. Whether the surrounding program translates its messages still has to be checked, but a caller that needs translation can switch on the constants instead.

A test does not need a mail client, because GetResultText is pure. It should pin the numeric value of each constant, since a wrong number would compile and quietly mislabel a failure. It should check the texts for 0, 1 and 11, check that the int 1 and the uint 1 give the same sentence, and check that an unlisted code such as 4 and a negative value both appear in the fallback text. Making the mail engine show these sentences is a separate step in the calling code.

@@ -11,11 +11,32 @@
 		internal const uint MAPI_NEW_SESSION = 0x00000002;
 		internal const uint SUCCESS_SUCCESS = 0;
 
+		// Failure codes returned by the functions below. They are plain numbers, not HRESULTs.
+		internal const uint MAPI_E_USER_ABORT = 1;
+		internal const uint MAPI_E_FAILURE = 2;
+		internal const uint MAPI_E_LOGIN_FAILURE = 3;
+		internal const uint MAPI_E_INSUFFICIENT_MEMORY = 5;
+		internal const uint MAPI_E_TOO_MANY_SESSIONS = 8;
+		internal const uint MAPI_E_TOO_MANY_FILES = 9;
+		internal const uint MAPI_E_TOO_MANY_RECIPIENTS = 10;
+		internal const uint MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+		internal const uint MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+		internal const uint MAPI_E_UNKNOWN_RECIPIENT = 14;
+		internal const uint MAPI_E_BAD_RECIPTYPE = 15;
+		internal const uint MAPI_E_TEXT_TOO_LARGE = 18;
+		internal const uint MAPI_E_INVALID_SESSION = 19;
+		internal const uint MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+		internal const uint MAPI_E_INVALID_RECIPS = 25;
+		internal const uint MAPI_E_NOT_SUPPORTED = 26;
+
 		#region send
         /// <summary>
         /// CharSet.Ansi marshals the strings in the structures below as ANSI, so characters outside
         /// the system code page may not survive.
         /// </summary>
+        /// <returns>
+        /// SUCCESS_SUCCESS or one of the MAPI_E_ codes; GetResultText describes it.
+        /// </returns>
         [DllImport("MAPI32.dll", EntryPoint = "MAPISendMail",
             CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		internal static extern uint MAPISendMail(IntPtr lhSession,
@@ -26,24 +47,67 @@
         /// <summary>
         /// A recipient returned in lpRecip must be released with MAPIFreeBuffer.
         /// </summary>
+        /// <returns>
+        /// SUCCESS_SUCCESS or one of the MAPI_E_ codes. MAPI_E_UNKNOWN_RECIPIENT means that no
+        /// entry matches the name, MAPI_E_AMBIGUOUS_RECIPIENT that several do.
+        /// </returns>
         [DllImport("MAPI32.dll", EntryPoint = "MAPIResolveName",
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int MAPIResolveName(IntPtr lhSession,
 			uint ulUIParam, string lpszName, uint flags, uint reserved,out IntPtr lpRecip);
 
+        /// <returns>SUCCESS_SUCCESS, or MAPI_E_FAILURE if the buffer could not be released.</returns>
        [DllImport("MAPI32.dll", EntryPoint = "MAPIFreeBuffer", CallingConvention = CallingConvention.StdCall)]
 		internal static extern int MAPIFreeBuffer(IntPtr handle);
 		#endregion
 
 		#region logon/off
+        /// <returns>
+        /// SUCCESS_SUCCESS or one of the MAPI_E_ codes. MAPI_E_USER_ABORT means that the user
+        /// closed the logon dialog.
+        /// </returns>
         [DllImport("MAPI32.dll", EntryPoint = "MAPILogon",
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int MAPILogon(uint uiParam, string lpszProfileName, string
 			lpszPassword, uint flags, uint reserved, out IntPtr lphSession);
 
+        /// <returns>
+        /// SUCCESS_SUCCESS or one of the MAPI_E_ codes, such as MAPI_E_INVALID_SESSION.
+        /// </returns>
         [DllImport("MAPI32.dll", EntryPoint = "MAPILogoff",
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int MAPILogoff(IntPtr mapiSession,uint uiParam, uint flags, uint reserved);
+		#endregion
+
+		#region results
+		/// <summary>
+		/// Describes a result of the functions above in one English sentence. The parameter is a
+		/// long because some of them return int and others uint.
+		/// </summary>
+		internal static string GetResultText(long result)
+		{
+			switch (result)
+			{
+				case SUCCESS_SUCCESS: return "The operation succeeded.";
+				case MAPI_E_USER_ABORT: return "The user cancelled the operation.";
+				case MAPI_E_FAILURE: return "The mail system reported an unspecified failure.";
+				case MAPI_E_LOGIN_FAILURE: return "The logon to the mail system failed.";
+				case MAPI_E_INSUFFICIENT_MEMORY: return "There is not enough memory.";
+				case MAPI_E_TOO_MANY_SESSIONS: return "Too many mail sessions are open.";
+				case MAPI_E_TOO_MANY_FILES: return "The message has too many attachments.";
+				case MAPI_E_TOO_MANY_RECIPIENTS: return "The message has too many recipients.";
+				case MAPI_E_ATTACHMENT_NOT_FOUND: return "An attachment was not found.";
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE: return "An attachment could not be opened.";
+				case MAPI_E_UNKNOWN_RECIPIENT: return "A recipient is unknown.";
+				case MAPI_E_BAD_RECIPTYPE: return "A recipient has an invalid type.";
+				case MAPI_E_TEXT_TOO_LARGE: return "The message text is too large.";
+				case MAPI_E_INVALID_SESSION: return "The mail session is not valid.";
+				case MAPI_E_AMBIGUOUS_RECIPIENT: return "A recipient name matches several entries.";
+				case MAPI_E_INVALID_RECIPS: return "One or more recipients are not valid.";
+				case MAPI_E_NOT_SUPPORTED: return "The mail system does not support the operation.";
+				default: return "Unknown MAPI result code " + result + ".";
+			}
+		}
 		#endregion
 	}
 
